The place-in-cylinder button of the solid cylindrical body acts on the measuring cylinder that was in the inventory when the menu was built. If that cylinder is since removed or replaced, or the simulation has stopped, a press still moves the body into the old one. A press should use the current cylinder, or do nothing without one or outside simulation. A destroyed cylinder should count as absent, so no button is offered.

The action list is built at one moment and pressed at another. When it is built, the code returns early unless IsEnableSimulation is true, then tests whether inventory entry 19 is a MeasuringCylinder, and only then adds the button. Both conditions are checked there and nowhere later. The lambda captures the measuringCylinder variable from the pattern match, so a press calls MoveTo on that same object whatever has happened in between. That captured reference is the cause of the problem.

Take an example. Entry 19 holds cylinder A when the list is built, and is then swapped for cylinder B. Today a press runs MoveTo(A), which puts the body into something the inventory no longer holds. With a fresh lookup on press it runs MoveTo(B). If entry 19 is empty by then, today's press still runs MoveTo(A), while the new one finds no cylinder and leaves the body where it is. If nothing changes between building and pressing, both versions run MoveTo(A), so the ordinary path keeps its result.

The simulation state needs the same treatment. DisableSimulation hides ActionsMenu, so the button is probably out of reach once the simulation stops, but whoever already holds the returned list can still invoke its action. I repeat the IsEnableSimulation check inside the press handler and do it before the lookup, so a late press touches neither the inventory nor the body. Rebuilding the list whenever the inventory changes would be the other route, but it needs some change notification that this code does not use, and it would still leave an old list acting on an old cylinder. Checking at the point of action covers every such case.

Building and pressing now ask the same question about entry 19, so I put the lookup in one small helper and let both use it; otherwise the two conditions could drift apart. The helper compares the result with null instead of relying on the type pattern. MeasuringCylinder is probably a Unity component, and for those a destroyed object still matches an is pattern but compares equal to null. A destroyed cylinder that lingers in the inventory therefore no longer gets a button, and a press does not move the body into it. The button's text and the condition for a live cylinder stay as they are, and I keep the lambda so that ButtonItemFactory receives the same kind of argument.

A press that finds no cylinder does nothing, without a message, which matches how the button is simply left out when entry 19 is something else. Tests should build the list with a cylinder present and then press in four situations: entry unchanged, entry replaced, entry emptied, and simulation disabled. The first two should move the body into the cylinder held at that moment, and the last two should not move it. A further case should destroy the cylinder before the list is built and expect no button.

@@ -51,12 +51,13 @@
             if (!IsEnableSimulation)
                 return InventoryAct;
             
-            // The button appears only if inventory entry 19 is a MeasuringCylinder.
-            if (itemData.CreatedInventory.GetInventory(19) is MeasuringCylinder measuringCylinder)
+            // The button appears only if inventory entry 19 is a MeasuringCylinder. The cylinder is
+            // not captured here: the inventory can change between building the list and the press.
+            if (TryGetMeasuringCylinder(out _))
             {
                 InventoryAct.Add(new ButtonItemFactory(placeBodyCyl, () =>
                 {
-                    MoveTo(measuringCylinder);
+                    PlaceInMeasuringCylinder();
                 }));
             }
 
@@ -74,5 +75,26 @@
             base.DisableSimulation();
             itemData.InventoryActionsSimModePanel.ActionsMenu.SetActive(false);
         }
+
+        // Runs on the button press. Moves the body into the cylinder that the inventory holds at
+        // that moment, and does nothing if the simulation has stopped or the cylinder is gone.
+        private void PlaceInMeasuringCylinder()
+        {
+            if (!IsEnableSimulation)
+                return;
+
+            if (TryGetMeasuringCylinder(out var measuringCylinder))
+            {
+                MoveTo(measuringCylinder);
+            }
+        }
+
+        // The null comparison, unlike a type pattern, also rejects a cylinder that has been
+        // destroyed but is still listed in the inventory.
+        private bool TryGetMeasuringCylinder(out MeasuringCylinder measuringCylinder)
+        {
+            measuringCylinder = itemData.CreatedInventory.GetInventory(19) as MeasuringCylinder;
+            return measuringCylinder != null;
+        }
     }
 }
